When MonPlayer holds anything other than "PLAYER1" to "PLAYER5", confirming a placement spawns nothing. The ghost is still destroyed, the ghost flags are cleared, and a Central or Silo still raises the plantation count. An unknown player should leave all of that untouched.

StartASpawn does its side effects before it branches on the player. It destroys the object tagged GhostBuilder and sets GhostBaseInstantiate and ProducteurGhostInstantiate to false. For a Central or Silo ghost it also increments NombreDePlantation on PlantationAdjacente and clears that reference. Only after all this does it compare MonPlayer against the five player strings. The comment above those blocks admits the gap: any other value sends no command, although the ghost is already gone and the flags are cleared.

Take MonPlayer = "PLAYER6" (or null) with ActualPrefabInWait = GhostCentralPrefab. Today the ghost disappears, both flags become false and the adjacent plantation's count goes up by one. PlantationAdjacente becomes null, and no CallCmd… is made, so the count is consumed for a building that never exists. With the fix, StartASpawn returns at its first statement, and the ghost, the flags, the count and PlantationAdjacente all keep their values. For MonPlayer = "PLAYER3" with GhostSiloPrefab, nothing changes. The count is raised, the reference is cleared and CallCmdSilo3 is requested, exactly as before.

I put the check at the very top of the method rather than moving the side effects into each of the five player blocks. Moving them would mean copying the ghost removal, the flag clearing and the plantation step five times. It would also change the order in which they happen relative to the commands. A single early return keeps the existing order for valid players. It also leaves the command calls, and the CallCmd wrappers and command registration elsewhere in the class, completely alone. The five player blocks stay as they are. They are now only ever reached with a known player, which is harmless.

The comment above the player blocks has to change, because its claim about the ghost and flags becomes false. The summary should also say that an unknown player leaves everything untouched. A test should pin down that an unknown MonPlayer with a Central ghost leaves NombreDePlantation, PlantationAdjacente, the ghost object and both flags unchanged, and sends no command. A second test should confirm that each of the five known players still reaches its numbered command. A ghost prefab matching none of the twelve still consumes the ghost, but that is outside this task.

@@ -11,10 +11,19 @@
    /// "PLAYER5") and which ghost prefab ActualPrefabInWait references. Each [Command] runs on the
    /// server, instantiates the matching numbered prefab at the sent position and Euler rotation,
    /// and spawns it with authority given to the client that asked. The numbered prefabs and ghosts
-   /// are the objects Scenes.Player stores on this component.
+   /// are the objects Scenes.Player stores on this component. Any other MonPlayer value makes it
+   /// return at once, leaving the ghost, the flags and the plantation count untouched.
    /// </summary>
    private void StartASpawn()
    {
+        // Only "PLAYER1" to "PLAYER5" lead to a command below. Stop before any side effect for
+        // any other value, since nothing would be spawned for it.
+        if (MonPlayer != "PLAYER1" && MonPlayer != "PLAYER2" && MonPlayer != "PLAYER3"
+            && MonPlayer != "PLAYER4" && MonPlayer != "PLAYER5")
+        {
+            return;
+        }
+
         // FindWithTag returns one object, so this removes a single ghost tagged GhostBuilder, the
         // tag Scenes.Player puts on every ghost prefab.
         Destroy(GameObject.FindWithTag("GhostBuilder")); //supprime le ghost builder
@@ -35,8 +44,8 @@
 
 
         // At most one of the five player blocks can match, since MonPlayer holds one string. Any
-        // other value sends no command, although the ghost is already gone and the flags are
-        // cleared.
+        // other value has already returned at the top, before the ghost, the flags or the
+        // plantation count were touched.
         if (MonPlayer == "PLAYER1")
         {
 
